Two game tests ask the host for the full screen printout several times in a row without doing anything in between, only to search each copy for one more line. Each end-of-game state should be printed once and every check read from that single printout.

The game-over test ends its second run with Run("wait 2.5") and then calls Run("screen") twice, once for the gray NowTxt line and once for MaxTxt. The MenuBtn test does the same thing: Run("click TimeBtn", "tap", "wait 2.5", "screen") already ends with a screen printout, yet the next two assertions each ask for a fresh one. The host probably builds every screen printout by walking the live UI, panels, buttons, rings and ball, and formatting it all as text. Nothing runs between these calls, so the extra printouts repeat work and say nothing new. For the game-over test that is two screen commands where one is enough, and for the MenuBtn test three where one is enough.

I keep each printout in a local string, the way the tests already do with over, landed and again, and assert against it. I considered folding the game-over screen into the wait call as Run("wait 2.5", "screen"). I keep the wait as its own call instead, so the NowTxt and MaxTxt checks still read only screen output and never text from the wait. In the MenuBtn test the first call already returns the screen, so I only name its result.

No check is dropped or loosened. The same three strings are asserted in the MenuBtn test and the same two in the game-over test, and the PlayerPrefs assertion stays right after them. Reading one snapshot is also a little stricter: the buttons line and the background line must now hold together in the same printout, rather than in two separate ones taken in a row. If "screen" also advances a frame, which is probably not the case, one frame fewer still leaves the panel state well settled after 2.5 s.

After these changes, the game-over test issues one screen command after "wait 2.5" instead of two. Its gray "1" and kept best "2" are both found in that one printout. The MenuBtn test issues one screen command instead of three, and "TimeMode", all three buttons and "normalBg" come from that single string.

@@ -135,8 +135,11 @@
         Run("click AgainBtn", "wait 1.5", "tap");
         Climb(1);
         Run("wait 2.5");
-        Assert.Contains("NowTxt: \"1\" gray", Run("screen"));
-        Assert.Contains("MaxTxt: \"2\"", Run("screen"));
+        // One printout of the second game-over screen serves both checks; nothing runs between
+        // them, so asking the host again would only rebuild the same text.
+        string second = Run("screen");
+        Assert.Contains("NowTxt: \"1\" gray", second);
+        Assert.Contains("MaxTxt: \"2\"", second);
         Assert.Equal(2, PlayerPrefs.GetInt("MaxScore"));
         // A fresh launch keeps the persistent folder; 4.1 s waits out the logo and 0.4 s the
         // ranking animation, where the classic best must still read 2.
@@ -197,8 +200,10 @@
         Assert.Single(Object.FindObjectsOfType<GameModeSave>());
         // A time-mode game over after the tutorial shows all three buttons and the normal
         // background, so the tutorial's look does not carry over.
-        Assert.Contains("TimeMode", Run("click TimeBtn", "tap", "wait 2.5", "screen"));
-        Assert.Contains("buttons: MenuBtn AgainBtn ShareBtn", Run("screen"));
-        Assert.Contains("Bg shows normalBg", Run("screen"));
+        // The screen printed at the end of that run is read once for all three lines.
+        string timeOver = Run("click TimeBtn", "tap", "wait 2.5", "screen");
+        Assert.Contains("TimeMode", timeOver);
+        Assert.Contains("buttons: MenuBtn AgainBtn ShareBtn", timeOver);
+        Assert.Contains("Bg shows normalBg", timeOver);
     }
 }
